When the collection list hands its stored filters back to a filter pop-up, the pop-up only ticks the entry that matches. If no filter is stored, nothing matches, so a rejected choice stays ticked and the "no filter" checkbox is not ticked, although the list is unfiltered. Entries that are inactive, as in a closed pop-up, are skipped altogether. After InvalidateCheckState, the checkboxes should always show the stored filter for that pop-up's category: the matching entry ticked, or the reset checkbox when there is no filter, everything else cleared, whether the pop-up is open or closed.

InvalidateCheckState exists so that the checkboxes can be brought back in line with the filter the list really holds. What it does today is narrower than that. It takes the filter items under FilterList for the current Category, compares each enum value cast to int with the matching argument, and sets isChecked to true on those that are equal. It never clears anything itself, and it never touches ResetFilterCheckBox, which is declared as a public field on the same widget.

The value that breaks this is -1. ResetFilter passes -1 to SetBattleTypeFilter or SetMagicAttrFileter, so in this file -1 plainly means that no filter is set. The filter items stand for real roles and attributes, so probably none of them carries -1. When the list stores -1 and hands it back, the loop runs through without a match and the method changes nothing. That is exactly the situation after a player picks a first filter and the list refuses it.

Take a Role widget with entries whose BattleType values are 1, 2 and 3, and suppose the player has just ticked 3 while the stored battle type filter is -1. Under the present lines, InvalidateCheckState(-1, 4) compares 1, 2 and 3 with -1, finds nothing and leaves entry 3 ticked. With the new behaviour the three entries go into the group to be cleared, the reset checkbox goes into the group to be ticked, and the pop-up ends up showing no filter. The 4 is the attribute value and is ignored in both cases.

With a stored filter of 2 and entry 3 ticked, the present code ticks 2 and relies on something else to untick 3. If the checkboxes share a radio group, the group probably does that. Nothing in this method guarantees it, and the doc comment openly says that non-matching children are left as they are. I prefer the widget to state the whole result itself: 2 ticked, 1 and 3 cleared, reset cleared. That holds whether or not the boxes are grouped in the prefab.

The second gap is the component lookup. GetComponentsInChildren without an argument skips inactive game objects, so if the widget is hidden and the grid sits beneath it, the arrays are empty and the call has no effect. The list calls InvalidateCheckState on both its RoleFilter and its MagicAttrFilter with the same pair of values, so one of the two may well be closed at that moment. Passing true for the inactive case closes the gap. It also means an individually disabled entry gets its state set, which is harmless and keeps it right if it is enabled later.

For the structure, I sort the checkboxes into two lists, matching and others, and only then write the states. Others are cleared first and the matching ones ticked last. Writing directly inside the loops would be shorter, but then the result depends on child order if a radio group reacts to each change or refuses to let its last ticked box be cleared. With the tick as the final step, the group settles on the right box. It also keeps the two category branches down to the only thing that differs between them, the item type and its enum.

I considered asking each filter item for its own value through the shared base class, which would remove the two branches. That needs a new member on an abstract class that the item classes derive from, so every one of them would have to change too. The branches are short and already there, so I keep them. I do give -1 a private name, because ResetFilter and InvalidateCheckState must now agree on what it means, and a bare number in both is an easy way for them to drift apart.

Some edges need care. ResetFilterCheckBox is assigned in the scene and this method has not needed it before, so a widget where it is unset should keep working; I skip it when it is null. If the stored value is neither -1 nor any entry's value, say 9 against entries 1 to 3, no box is ticked by the method and all are asked to clear. That is honest, since the reset box would wrongly claim the list is unfiltered. A radio group that insists on one ticked box may still refuse the last clear there.

Every filter item now has its UICheckbox read, not just the matching one. An item without that component would already fail the moment its value was stored, so I treat the checkbox as required. Setting isChecked from code may also notify a receiver, as it can today for the matching entry; clearing the others adds more such notifications. The picks are probably bound to clicks rather than state changes, but the prefab wiring still has to be checked.

A test should pin the result for each category: a matching value ticks that entry alone, and -1 ticks only the reset checkbox even when another entry was ticked before. It should repeat both with the widget inactive, and confirm that the argument for the other category has no influence. One case with ResetFilterCheckBox unset should show that the entries are still updated. The method's signature and the values ResetFilter sends stay as they are, so the list's calls need no change.

@@ -2,8 +2,9 @@
  * Drives a pop-up list of filter choices for the monster collection, either by role or by magic
  * attribute as Category selects. Picking a child runs its MonsterCollectionFilterBase subclass,
  * which pushes its own value into the scene's list. Reset passes -1 to the one list filter that
- * matches Category. InvalidateCheckState re-checks the child whose enum value equals the list's
- * stored filter, so the checkboxes can be brought back in line when the list rejects a choice.
+ * matches Category. InvalidateCheckState makes the checkboxes mirror the list's stored filter: the
+ * child whose enum value equals it is checked, or the reset checkbox when it is -1, and the rest
+ * are cleared. This brings them back in line when the list rejects a choice, open or closed.
  */
 using Core;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         Role,
         MagicAttr
     }
+
+    /// <summary>
+    /// The value the collection list stores when a category is not filtered.
+    /// </summary>
+    private const int NoFilter = -1;
 
     public FilterCategory Category;
     public UIGrid FilterList;
@@ -52,42 +58,60 @@
     {
         if (Category == FilterCategory.Role)
         {
-            MonsterCollectionScene.Instance.List.SetBattleTypeFilter(-1);
+            MonsterCollectionScene.Instance.List.SetBattleTypeFilter(NoFilter);
         }
         else
         {
-            MonsterCollectionScene.Instance.List.SetMagicAttrFileter(-1);
+            MonsterCollectionScene.Instance.List.SetMagicAttrFileter(NoFilter);
         }
     }
 
     /// <summary>
-    /// Sets isChecked only on children whose enum value, cast to int, equals the argument for this
-    /// widget's Category; the other argument is ignored, and non-matching children are left as they
-    /// are.
+    /// Makes the checkboxes mirror the argument for this widget's Category; the other argument is
+    /// ignored. Children whose enum value, cast to int, equals it are checked, and the reset
+    /// checkbox is checked when it is NoFilter. All other checkboxes are cleared. Inactive children
+    /// are included, so this also works while the pop-up is closed.
     /// </summary>
     public void InvalidateCheckState(int battleTypeFilter, int magicAttrFilter)
     {
+        int filter = Category == FilterCategory.Role ? battleTypeFilter : magicAttrFilter;
+        List<UICheckbox> matching = new List<UICheckbox>();
+        List<UICheckbox> others = new List<UICheckbox>();
+
         if (Category == FilterCategory.Role)
         {
-            MonsterCollectionRoleFilterItem[] roleFilters = FilterList.GetComponentsInChildren<MonsterCollectionRoleFilterItem>();
+            MonsterCollectionRoleFilterItem[] roleFilters = FilterList.GetComponentsInChildren<MonsterCollectionRoleFilterItem>(true);
             foreach (MonsterCollectionRoleFilterItem roleFilter in roleFilters)
             {
-                if ((int)roleFilter.BattleType == battleTypeFilter)
-                {
-                    roleFilter.GetComponent<UICheckbox>().isChecked = true;
-                }
+                List<UICheckbox> target = (int)roleFilter.BattleType == filter ? matching : others;
+                target.Add(roleFilter.GetComponent<UICheckbox>());
             }
         }
         else if (Category == FilterCategory.MagicAttr)
         {
-            MonsterCollectionMagicAttrFilterItem[] attrFilters = FilterList.GetComponentsInChildren<MonsterCollectionMagicAttrFilterItem>();
+            MonsterCollectionMagicAttrFilterItem[] attrFilters = FilterList.GetComponentsInChildren<MonsterCollectionMagicAttrFilterItem>(true);
             foreach (MonsterCollectionMagicAttrFilterItem attrFilter in attrFilters)
             {
-                if ((int)attrFilter.MagicAttrType == magicAttrFilter)
-                {
-                    attrFilter.GetComponent<UICheckbox>().isChecked = true;
-                }
+                List<UICheckbox> target = (int)attrFilter.MagicAttrType == filter ? matching : others;
+                target.Add(attrFilter.GetComponent<UICheckbox>());
             }
+        }
+
+        if (ResetFilterCheckBox != null)
+        {
+            List<UICheckbox> target = filter == NoFilter ? matching : others;
+            target.Add(ResetFilterCheckBox);
+        }
+
+        // Clear first and check last, so a radio group settles on the matching checkbox.
+        foreach (UICheckbox checkBox in others)
+        {
+            checkBox.isChecked = false;
+        }
+
+        foreach (UICheckbox checkBox in matching)
+        {
+            checkBox.isChecked = true;
         }
     }
 }
